When the booth runs on its local guest screen, the reconnect watchdog is meant to bring it back online once internet returns. Today a single unexpected error during a connectivity check, or halfway through the switch to the online page, ends the watchdog silently and prevents a new one from starting, so the booth can stay offline until the app restarts. One failed check should only delay the next one, and a half-finished switch should still be completed. If the online page fails right after a switch, the watchdog must be able to start again.

The comment just above the loop says that a one-time error or slow internet must never lead permanently to local mode. The loop does not live up to that. Only the `Task.Delay` call has a catch around it. The probe through `CloudReachableAsync` and the decision on the Dispatcher are awaited bare, so any exception from either leaves the while loop and skips the `_reconnectLoop = null` at the end. The comment on that line says that clearing the field is what lets a later `EnsureReconnectLoop` call start a new loop. With the field still set, the booth has no watchdog and cannot get one.

The decision callback does real work: it reads activity state, stops the local guest, changes `CurrentStartMode` and calls `NavigateOnline`. A web view that refuses a navigation at a bad moment is enough to throw there. Take `_onlineFallbacks` at 0, so `offlineChecks` starts at 0, and let the first check throw. Under the present lines the loop is gone after that one check and nothing is logged here. With the new lines `offlineChecks` becomes 1, the wait becomes `ConnectivityWatchdog.NextCheck(1)`, the exception type goes to the runtime log and the loop carries on. With `_onlineFallbacks` at 5 the count starts at 3 and goes to 4 in the same way.

Catching is not sufficient by itself, because the switch has several steps. Suppose `StopLocalGuest` succeeds and `NavigateOnline` then throws. On the next pass `_localGuestActive` is probably false already, while `_onlineKioskReady` may still be true from the local page. The shortcut at the top of the callback would read that as being online, return `Reload` and stop the loop with the switch unfinished. So I remember that a switch has begun and skip the shortcut from then on. The retry goes through the normal decision again, and a busy booth is still left alone.

There is a second way to lose the watchdog, this time without any exception. After a successful switch the field is cleared only when the background code resumes, which is later than the moment the Dispatcher callback returns. If the online page fails in between and the guest navigation code calls `EnsureReconnectLoop(web)`, that call finds the old loop still registered and does nothing, and the old loop then stops. Clearing the field inside the callback, as its last step before returning `Reload`, closes that gap, since page events are probably handled on the same UI thread.

That early clearing changes what the final line may do. An unconditional `_reconnectLoop = null` could now wipe out the registration of a newer loop, after which a third could start beside it. The final line therefore clears the field only when it still holds this loop's own `cts`, which covers the exit by cancellation.

I considered a `finally` around the whole loop that just clears the field. It would allow a new loop, but only if something happens to call `EnsureReconnectLoop` again, and an idle booth on its local screen may never do that. Retrying inside the loop is what the comment promises. Putting one check in a local function keeps the probe and decision together and gives the loop a single place to catch.

Cancellation needs care. An `OperationCanceledException` ends the loop only when `cts` itself is cancelled. A timed-out request can surface as the same exception type, and that must count as a failed check and not as a shutdown. One limit remains: if internet drops again after a half-finished switch, the booth waits for the next reachable check, because I do not rebuild the local guest here.

Tests should pin four things: a check that throws once is followed by another check; a navigation that throws once is tried again even when the kiosk reports ready; a call to `EnsureReconnectLoop` directly after a successful switch starts a fresh loop that the old one does not unregister; and cancelling the lifetime still ends the loop. The preparation started with "reconnect" still follows only a `Reload` verdict.

@@ -174,20 +174,29 @@
             // de lokale modus leiden.
             var offlineChecks = Math.Min(_onlineFallbacks, 3);
             var wait = ConnectivityWatchdog.NextCheck(offlineChecks);
-            while (!cts.IsCancellationRequested)
+            // True once a switch to online has begun; a failed switch is then finished by a later
+            // check.
+            var switchStarted = false;
+            // One check: probe the cloud, then decide and possibly switch. May throw; the loop
+            // below turns that into a later retry.
+            async Task<ConnectivityVerdict> CheckOnceAsync()
             {
-                try { await Task.Delay(wait, cts.Token); }
-                catch (OperationCanceledException) { break; }
                 // The reachability probe runs on the thread pool; only the decision below runs on
                 // the UI thread.
                 var reachable = await CloudReachableAsync(cts.Token);
                 LastConnectivityCheckUtc = DateTimeOffset.UtcNow;
                 LastConnectivityReachable = reachable;
-                var verdict = await Dispatcher.InvokeAsync(() =>
+                return await Dispatcher.InvokeAsync(() =>
                 {
                     // Ook de lokale gast controleert internet opnieuw; anders is een
                     // eenmalige startfout permanent erger dan het herstelde internet.
-                    if (!_localGuestActive && _onlineKioskReady) return ConnectivityVerdict.Reload;
+                    // After a half-finished switch the ready state may still be that of the local
+                    // page, so it does not count as online then.
+                    if (!switchStarted && !_localGuestActive && _onlineKioskReady)
+                    {
+                        _reconnectLoop = null;
+                        return ConnectivityVerdict.Reload;
+                    }
                     // A running activity or guest session counts as busy, so the watchdog does not
                     // switch screens during use.
                     var busy = ActivitySnapshot().Busy || CurrentConfigGate().GuestSessionActive;
@@ -195,12 +204,32 @@
                     if (decided != ConnectivityVerdict.Reload) return decided;
                     // Order matters: the local guest is stopped, and its mapping and lease
                     // released, before the start mode changes and the online page is loaded.
+                    switchStarted = true;
                     StopLocalGuest(web);
                     CurrentStartMode = OfflineStartMode.PreferOnline;
                     NavigateOnline(web, navigate: true);
                     AppendRuntimeLog("Internetwatchdog: verbinding terug, veilig idle → online gastscherm onder ready-wacht.");
+                    // Released on the UI thread, so an online page that fails right after this
+                    // switch can start a new loop.
+                    _reconnectLoop = null;
                     return decided;
                 });
+            }
+            while (!cts.IsCancellationRequested)
+            {
+                try { await Task.Delay(wait, cts.Token); }
+                catch (OperationCanceledException) { break; }
+                ConnectivityVerdict verdict;
+                try { verdict = await CheckOnceAsync(); }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested) { break; }
+                catch (Exception ex)
+                {
+                    // A failed check or switch only delays the next one, like an offline result.
+                    offlineChecks++;
+                    wait = ConnectivityWatchdog.NextCheck(offlineChecks);
+                    AppendRuntimeLog($"Internetwatchdog: controle mislukt ({ex.GetType().Name}); volgende controle over {wait.TotalSeconds:0}s.");
+                    continue;
+                }
                 // After a switch or when already online, a preparation is started without waiting
                 // for it and the loop stops for good.
                 if (verdict == ConnectivityVerdict.Reload) { RunOfflinePrepareAsync("reconnect"); break; }
@@ -218,8 +247,9 @@
                     wait = ConnectivityWatchdog.BusyRecheck;
                 }
             }
-            // Clearing the field lets a later `EnsureReconnectLoop` call start a new loop.
-            _reconnectLoop = null;
+            // Clearing the field lets a later `EnsureReconnectLoop` call start a new loop. After a
+            // switch it may already hold such a newer loop, which must stay registered.
+            if (ReferenceEquals(_reconnectLoop, cts)) _reconnectLoop = null;
         });
     }
 
